Matte frames are not always matte. The matte setting only zeroes number properties that look like gloss, and drops the noise texture. A shader that carries its shine in a specular colour or a gloss map keeps that shine with the setting on. Matte should cover shiny colours and flat shiny maps too, on the frame material and on its darkened copies alike, and turning it off should bring back exactly what the chest's material had. The material log line should also list these properties, so it is clear what matte acts on. The glossy look must not change.

Apart from the noise texture, the matte step rests entirely on what `Gloss` returns, and `Gloss` returns only numbers. Its first check in the loop skips every shader property that is not a `Float` or a `Range`, and the name is looked at only after that. A colour or a texture whose name says specular or gloss is therefore never considered. The private `Matte` then writes zero to each number and sets `_NoiseTex` to null, and nothing else on the material changes.

That is enough for a shader that keeps all its shine in sliders. It is not enough for one that multiplies a slider by a specular colour, uses the colour alone, or reads gloss from a map. Which of these the chest's shader has still needs checking, and the log line is the natural place to find out. The code already chooses properties by name and not by a fixed list, so it is meant to follow whatever the shader offers, and the type check is what cuts that short.

Take a material with `_Glossiness` at 0.50 and `_SpecColor` at (0.2, 0.2, 0.2, 1). Today `Gloss` gives a dictionary with one entry, `_Glossiness`. Turning matte on writes 0 there and leaves `_SpecColor` at 0.2 grey, so any highlight that depends on the colour survives. With the new code both are saved. Matte on writes 0 to the slider and `Color.clear` to the colour, and matte off writes back 0.50 and the same grey with its alpha of 1.

A second example is a flat texture in a slot called `_SpecGlossMap`. Today it is skipped for being a texture, and matte leaves it in place. Afterwards it is remembered, replaced by a black texture while matte is on, and put back when matte goes off.

The saved state needs a better shape for this. Today it travels as a dictionary of floats plus a loose `Texture`, spelled out in the type of `made`, in the tuple `Shade` adds, in the parameters of `Matte` and in the loop that applies it. Two more loose members would lengthen all four. I prefer a small private class, `Finish`, that holds the values, colours, maps and noise texture together, so the list pairs a material with its finish and the next kind of property touches only the class, the reader and the writer.

The tempting shortcut is to set a shiny map to null, as is done for `_NoiseTex`. I don't want that for gloss maps. An empty slot falls back to the default the shader declares, and that can be white, which for a gloss map means full shine. `Texture2D.blackTexture` says what is meant. The noise texture keeps its present treatment, because changing how it is dropped would alter a matte look that nobody wants altered.

One detail of the black texture deserves a check in the game: some shaders read smoothness from a map's alpha, and I would not lean on the alpha of the built-in texture. The sliders that usually scale such a map carry gloss or smooth in their names and are zeroed as before, so the result is probably flat either way.

Only slots holding a `Texture2D` are taken. An empty slot is left empty in both states, which matters because the log line reports some textures as cleared, and matte should not fill those slots with anything. Cube and volume textures are left out since a flat black texture does not fit their slots. Vectors stay out as well: they often pack unrelated settings together, and zeroing one could shift or scale something that has nothing to do with shine.

The timing of the reading matters. The finish has to be read after the unwanted maps are gone and before the first matte step, otherwise matte off would restore a cleared map or a zero. Today `Gloss` runs twice in a row, once for the log and once for saving. Reading once, just ahead of the log line, satisfies both conditions and guarantees that what is logged is what is saved.

The list of words stays the same: gloss, smooth, metal, spec, rain and wet, compared without regard to case. I move them into an array because the test now guards three kinds of property. Every number chosen today is still chosen, in the same shader order, so the slider part of the matte look stays as it is.

`Shade` needs only a small change. A darkened copy of a tracked material already shares the originals saved for its source, and it now shares the `Finish` instead. That is safe because nothing writes to a finish once `Gloss` has returned it. It also keeps the useful property that a copy made from an already matte source can go back to glossy, now including its colours and maps. The darkened collars and straw shades of the storehouse models get this without any change on their side.

For callers the signatures of `Material`, `Shade` and the public `Matte` stay as they are, and the settings handler still passes a single bool. What they can notice is a flatter matte look where the shader has such colours or maps, and a longer log line. The numbers keep their two-decimal format and come first, followed by the colours and then the maps with their texture names. If there are no such colours or maps, the line reads exactly as it does now.

The glossy look is untouched when the setting is off, because in that case the matte step writes nothing to the new material at all. The early-settings case holds too: when `Settings.MatteFrames` is not bound yet, the null-conditional comparison is false and the material starts glossy, with its finish saved for a later switch.

A test should build a material whose shader has one property of each kind: a gloss slider, a specular colour, a filled gloss map, an empty gloss map and a noise texture. It should turn matte on and expect zero, a clear colour, the black texture, a slot that is still empty and no noise. It should then turn matte off and expect every starting value back. Running the same round trip on a copy made by `Shade` while the source is matte pins down the sharing, and switching matte on twice before switching it off confirms that the saved originals are never overwritten.

@@ -13,10 +13,31 @@
     internal static class Atlas
     {
         /// <summary>
-        /// Every frame material handed out, with the gloss values and noise texture it had, so
-        /// <see cref="Matte(bool)"/> can turn them off and back on.
+        /// Every frame material handed out, with the shiny finish it had, so
+        /// <see cref="Matte(bool)"/> can turn it off and back on.
         /// </summary>
-        private static readonly List<(Material m, Dictionary<string, float> gloss, Texture noise)> made = new();
+        private static readonly List<(Material m, Finish finish)> made = new();
+
+        /// <summary>Words that mark a shader property as part of the shine, in any letter case.</summary>
+        private static readonly string[] shineWords = { "gloss", "smooth", "metal", "spec", "rain", "wet" };
+
+        /// <summary>
+        /// What makes a material shine, as it was before any matte step. A material and its shaded
+        /// copies share one, so it is not changed once read.
+        /// </summary>
+        private sealed class Finish
+        {
+            public readonly Dictionary<string, float> Values = new();
+            public readonly Dictionary<string, Color> Colours = new();
+            public readonly Dictionary<string, Texture> Maps = new();
+            public Texture Noise;
+
+            /// <summary>Each shiny property with what it holds, for the log.</summary>
+            public IEnumerable<string> Describe() =>
+                Values.Select(kv => $"{kv.Key} {kv.Value:F2}")
+                    .Concat(Colours.Select(kv => $"{kv.Key} {kv.Value}"))
+                    .Concat(Maps.Select(kv => $"{kv.Key} '{kv.Value.name}'"));
+        }
 
         /// <summary>
         /// A copy of the first wood material on <paramref name="go"/>, named <paramref name="name"/>, with
@@ -56,16 +77,16 @@
             mat.DisableKeyword("_NORMALMAP");
             mat.DisableKeyword("_EMISSION");
             if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", Color.black);
+            // The finish is read after the maps above are cleared and before the matte step below,
+            // so what is saved is what Matte(false) restores.
+            var finish = Gloss(mat);
             Plugin.Log.LogInfo($"{label}: material from '{src.name}' ({src.shader.name}), textures "
                                + $"{string.Join(", ", mat.GetTexturePropertyNames())}; cleared {string.Join(", ", cleared)}; "
                                + $"keywords {string.Join("+", mat.shaderKeywords)}; "
-                               + string.Join(", ", Gloss(mat).Select(kv => $"{kv.Key} {kv.Value:F2}")));
-            // The gloss values are read before the matte step below zeroes them, so the values
-            // saved are the ones Matte(false) restores.
-            var gloss = Gloss(mat);
-            made.Add((mat, gloss, mat.HasProperty("_NoiseTex") ? mat.GetTexture("_NoiseTex") : null));
+                               + string.Join(", ", finish.Describe()));
+            made.Add((mat, finish));
             // If the setting is not bound yet, the material starts glossy.
-            if (Settings.MatteFrames?.Value == true) Matte(mat, gloss, null, true);
+            if (Settings.MatteFrames?.Value == true) Matte(mat, finish, true);
             return mat;
         }
 
@@ -87,41 +108,52 @@
             var t = made.FirstOrDefault(x => x.m == src);
             // The copy shares the source's saved originals. A copy of a matte source is already
             // matte and can still be restored.
-            if (t.m) made.Add((m, t.gloss, t.noise));
+            if (t.m) made.Add((m, t.finish));
             return m;
         }
 
         /// <summary>
-        /// The material's float and range properties that look like gloss, smoothness, metal, specular,
-        /// rain or wetness, with their values.
+        /// The material's numbers, colours and flat maps that look like gloss, smoothness, metal,
+        /// specular, rain or wetness, with what they hold, and its noise texture.
         /// </summary>
-        private static Dictionary<string, float> Gloss(Material m)
+        private static Finish Gloss(Material m)
         {
-            var named = new Dictionary<string, float>();
+            var named = new Finish { Noise = m.HasProperty("_NoiseTex") ? m.GetTexture("_NoiseTex") : null };
             for (int i = 0; i < m.shader.GetPropertyCount(); i++)
             {
-                // Only float and range properties hold gloss values; colours, vectors and textures
-                // are skipped.
-                if (m.shader.GetPropertyType(i) is not (ShaderPropertyType.Float or ShaderPropertyType.Range)) continue;
                 string n = m.shader.GetPropertyName(i);
-                if (n.IndexOf("gloss", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("smooth", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("metal", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("spec", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("rain", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("wet", StringComparison.OrdinalIgnoreCase) >= 0)
-                    named[n] = m.GetFloat(n);
+                if (!shineWords.Any(w => n.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                // Vectors are skipped: they can pack settings that have nothing to do with shine.
+                switch (m.shader.GetPropertyType(i))
+                {
+                    case ShaderPropertyType.Float:
+                    case ShaderPropertyType.Range:
+                        named.Values[n] = m.GetFloat(n);
+                        break;
+                    case ShaderPropertyType.Color:
+                        named.Colours[n] = m.GetColor(n);
+                        break;
+                    case ShaderPropertyType.Texture:
+                        // Empty slots stay empty, and cube or volume maps cannot take a flat texture.
+                        if (m.GetTexture(n) is Texture2D map) named.Maps[n] = map;
+                        break;
+                }
             }
             return named;
         }
 
-        /// <summary>Zeroes the gloss values and drops the noise texture, or puts them back.</summary>
-        private static void Matte(Material m, Dictionary<string, float> gloss, Texture noise, bool on)
+        /// <summary>
+        /// Zeroes the shiny numbers and colours, blacks out the shiny maps and drops the noise texture,
+        /// or puts them all back.
+        /// </summary>
+        private static void Matte(Material m, Finish finish, bool on)
         {
-            // Turning matte on writes 0; turning it off writes back the value saved when the
-            // material was made.
-            foreach (var kv in gloss) m.SetFloat(kv.Key, on ? 0f : kv.Value);
-            if (m.HasProperty("_NoiseTex")) m.SetTexture("_NoiseTex", on ? null : noise);
+            // Turning matte off writes back what was saved when the material was made.
+            foreach (var kv in finish.Values) m.SetFloat(kv.Key, on ? 0f : kv.Value);
+            foreach (var kv in finish.Colours) m.SetColor(kv.Key, on ? Color.clear : kv.Value);
+            // Black and not null: an empty slot falls back to the shader's default, which can be white.
+            foreach (var kv in finish.Maps) m.SetTexture(kv.Key, on ? Texture2D.blackTexture : kv.Value);
+            if (m.HasProperty("_NoiseTex")) m.SetTexture("_NoiseTex", on ? null : finish.Noise);
         }
 
         /// <summary>Turns every frame material still alive matte, or back to the chest's look.</summary>
@@ -130,7 +162,7 @@
             // Materials Unity has since destroyed compare as false and are dropped here before
             // anything is applied.
             made.RemoveAll(x => !x.m);
-            foreach (var (m, gloss, noise) in made) Matte(m, gloss, noise, on);
+            foreach (var (m, finish) in made) Matte(m, finish, on);
             Plugin.Log.LogInfo($"Frames: {(on ? "matte" : "as the chest's material")} ({made.Count} material(s)).");
         }
     }
